When granting a role's right on a reference goes wrong, the background job leaves almost nothing to diagnose it with. A missing reference or role is reported without its id, a grant that never finishes blocks the job's thread in silence, and nothing in the job records how long the grant took or which error ended it.

Please have the job write diagnostics an operator can follow: start, missing objects, a long wait, the grant's outcome and error, and the final status, all tied to the ids involved. Progress messages, statuses, exceptions and the way the job is created must stay as they are.

The job resolves a reference and a role by id, runs the grant inside `Repository.Transaction`, and waits for the asynchronous operation on its own thread. The only outputs I see around these steps are `BackgroundTaskStatus`, `BackgroundTaskName` and the texts sent through `BackgroundTaskProgress`. Those serve whoever watches the task, not whoever has to explain later why it failed or hung.

The lookups show the gap most plainly. When the session returns null for the reference, the job sets `Fail`, sends `ErrorStrings.ReferenceNotFound` and returns. The id that was looked up sits in `_referenceId` but is not passed along at that point. The role branch does the same with `ErrorStrings.RoleNotFound`. With several grants queued, the message alone does not say which one hit the missing object.

The wait is worse. `ExecuteAsyncOperation` starts the operation and loops on `Thread.Sleep(100)` until the `Finish` handler sets the flag. There is no limit and no output, so a grant whose `Finish` never arrives looks exactly like a slow one: a thread that says nothing. I don't want to add a timeout, because abandoning a running grant inside a transaction is a change of behaviour with its own risks. A repeated warning with the elapsed time is enough to tell the two situations apart.

For the channel I take `System.Diagnostics.Trace`. An injected logger would be the obvious alternative, but it needs another constructor parameter, and `BackgroundTaskService` builds the job with exactly the session, the two items and the events hub. Keeping that signature means the service compiles untouched. Sending the details through the hub is the other option the code suggests, but its texts probably reach end users, who gain nothing from raw ids and stack traces, and I have been asked to leave those messages alone.

Every line has to be attributable to one job, so I build a single prefix from the class name and both ids. It is a computed property, so it always reads the stored ids and no call site can forget one of them. I use ids rather than display names because the ids are known before either lookup, while the missing-object lines are written when a lookup has returned no object to take a name from.

Take a job for reference 417 and role 12 where the reference no longer exists. Today the status goes to `Fail`, the hub receives `ErrorStrings.ReferenceNotFound`, and the method returns. Afterwards all of that still happens in the same order, and the trace also holds "AddRightForReferenceJob (reference 417, role 12): started", followed by an error under the same prefix saying the reference was not found in the session. If only the role is missing, the error line names the role instead.

Now take a grant that needs about 65 seconds. At present the loop wakes every 100 ms and writes nothing for the whole time. With a 30-second report interval, a warning appears shortly after 30 seconds and another shortly after 60, each with the elapsed milliseconds, and then one line gives the final `OperationState` and a total near 65000 ms. A grant that finishes in two seconds produces no warning at all. I check the flag again after the sleep, so an operation that ends during the last nap is not reported as still waiting. The warnings leave `OperationState` out, because I don't know that reading it from this thread while the operation runs is safe; the present code only reads it after the finish.

For the error state, `op.RethrowException()` is the only use of the failure that I can rely on in these lines, so I wrap that call, trace the caught exception in full and use a bare `throw`. The same exception object continues to the transaction with its stack kept. Tracing only the state would lose the cause, and wrapping the failure in a new exception could upset whatever the transaction does with it. The line with the final state is written before this, so even if the call were to return normally the `Error` state would still be on record.

After `Repository.Transaction` returns, I write the resulting status, the time since the job started, and whether cancellation was requested. The token goes to the transaction but not to the waiting loop, so a cancelled job can still sit through the whole grant; having the flag beside the duration makes that visible. A `Fail` status is written as an error and anything else as information, so a listener that filters out information still sees a transaction that fails for a reason other than the grant itself. If the transaction throws instead of returning a status, this last line is not written, though a failed grant has already been traced by then.

Some limits are worth knowing. Trace calls depend on the `TRACE` symbol, which SDK-style projects define by default, and the host needs a listener that stores the output; both still have to be checked for the deployment. Durations come from `Stopwatch`, so clock adjustments don't distort them. The file's header comment and the summary of `ExecuteAsyncOperation` describe the flow, so both should mention the new output.

A test can attach a `TraceListener` and pin down three cases: a null reference gives the unchanged hub text and `Fail` plus an error line carrying both ids; an operation ending in `Error` traces its exception and lets that same instance out to the transaction; a quick success writes start, finish and final status with no warning. The long wait is harder to test with a fixed 30-second interval, and I would rather leave it to a slower test than widen the class's surface for it.

@@ -4,8 +4,11 @@
  * objects up again in the session; if either is missing, it reports a failure and stops. Otherwise
  * it names the task, announces the start through the events hub and runs the grant inside
  * Repository.Transaction, whose return value becomes the task status. ExecuteAsyncOperation blocks
- * the job's thread until the asynchronous grant finishes.
+ * the job's thread until the asynchronous grant finishes. Start, missing objects, long waits,
+ * errors and the final status are also written to System.Diagnostics.Trace, each line with the ids
+ * of the reference and the role.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.Events;
@@ -29,6 +32,17 @@
 
         private IPolynomApiEventsHub _polynomApiEventsHub { get; }
 
+        /// <summary>
+        /// How long the job waits for the grant before it traces a warning, and how often the
+        /// warning is repeated while the wait goes on.
+        /// </summary>
+        private static readonly TimeSpan _waitReportInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Opens every trace line, so that the lines of one job can be told from those of another.
+        /// </summary>
+        private string _tracePrefix => $"{nameof(AddRightForReferenceJob)} (reference {_referenceId}, role {_roleId})";
+
         public AddRightForReferenceJob(ISession session, IdentifiableObject structureItem, IdentifiableObject accessSubject,
             IPolynomApiEventsHub polynomApiEventsHub)
         {
@@ -45,10 +59,13 @@
             // The status moves to InProgress before the lookups, so a missing object takes it from
             // InProgress straight to Fail.
             BackgroundTaskStatus = BackgroundTaskStatus.InProgress;
+            var jobTime = Stopwatch.StartNew();
+            Trace.TraceInformation($"{_tracePrefix}: started");
             var reference = _session.Objects.Get<IReference>(new ApiObjectIdentifier(ObjectType.Reference, _referenceId));
             if (reference == null)
             {
                 BackgroundTaskStatus = BackgroundTaskStatus.Fail;
+                Trace.TraceError($"{_tracePrefix}: the reference was not found in the session");
                 _polynomApiEventsHub.BackgroundTaskProgress(ErrorStrings.ReferenceNotFound);
                 return;
             }
@@ -56,6 +73,7 @@
             if (role == null)
             {
                 BackgroundTaskStatus = BackgroundTaskStatus.Fail;
+                Trace.TraceError($"{_tracePrefix}: the role was not found in the session");
                 _polynomApiEventsHub.BackgroundTaskProgress(ErrorStrings.RoleNotFound);
                 return;
             }
@@ -69,6 +87,18 @@
             {
                 ExecuteAsyncOperation(() => reference.Security.AddRightAsync(role));
             }, token, _polynomApiEventsHub, BackgroundTaskName);
+
+            // The token's state is traced too, because the wait for the grant never looks at it.
+            var outcome = $"{_tracePrefix}: ended with status {BackgroundTaskStatus} after {jobTime.ElapsedMilliseconds} ms, "
+                + $"cancellation requested: {token.IsCancellationRequested}";
+            if (BackgroundTaskStatus == BackgroundTaskStatus.Fail)
+            {
+                Trace.TraceError(outcome);
+            }
+            else
+            {
+                Trace.TraceInformation(outcome);
+            }
         }
 
         public override void Dispose()
@@ -78,23 +108,42 @@
         /// <summary>
         /// Turns the asynchronous operation into a blocking call. The Finish handler is attached
         /// before Start, so a quick finish still sets the flag, and the thread checks the flag
-        /// every 100 ms. If the operation ends in the Error state, its exception is rethrown so it
-        /// reaches the enclosing transaction.
+        /// every 100 ms. A wait longer than the report interval is traced as a warning, again after
+        /// each further interval. If the operation ends in the Error state, its exception is traced
+        /// and rethrown so it reaches the enclosing transaction.
         /// </summary>
         private void ExecuteAsyncOperation(Func<IAsyncOperation> func)
         {
             var op = func.Invoke();
             var operationHasFinished = false;
             op.Finish += (sender, @event) => operationHasFinished = true;
+            // Started before the operation, so the traced times cover the whole of it.
+            var waitTime = Stopwatch.StartNew();
+            var nextReport = _waitReportInterval;
             op.Start();
             while (!operationHasFinished)
             {
                 Thread.Sleep(100);
+                if (!operationHasFinished && waitTime.Elapsed >= nextReport)
+                {
+                    Trace.TraceWarning($"{_tracePrefix}: still waiting for the grant after {waitTime.ElapsedMilliseconds} ms");
+                    nextReport += _waitReportInterval;
+                }
             }
+
+            Trace.TraceInformation($"{_tracePrefix}: grant finished in state {op.OperationState} after {waitTime.ElapsedMilliseconds} ms");
 
             if (op.OperationState == AsyncOperationState.Error)
             {
-                op.RethrowException();
+                try
+                {
+                    op.RethrowException();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"{_tracePrefix}: grant failed: {exception}");
+                    throw;
+                }
             }
         }
     }
